Pickers want to be able to hide lines that are already picked, so the list shows only what is left to collect. Today the sales order line adapter always shows every line, so on a long order the remaining work gets buried among ticked rows. There should be an opt-in switch on the adapter that leaves picked lines out of the list while keeping their original order. Item ids should still lead back to the right line in the caller's list. The items-to-pick total must still cover the whole order, and nothing should change for screens that never turn the switch on.

The adapter wraps the caller's own list of sales order lines without copying it. Count returns lines.Count, the indexer returns lines[position], GetItemId returns position unchanged, and GetView fills the cached holder from lines[position]. List view positions and indexes into the caller's list are therefore the same number. That is simple, but it leaves no way to show a narrower list. Every line shows up whether or not its Picked flag is set, and on a long order the picker has to scroll past ticked rows to find the work still left.

What I want is a boolean option on the adapter that is off by default. When it is on, the list view only sees lines whose Picked flag is false, in the order they have in the caller's list. Both picking screens create the adapter with only a list and never set anything else, so a default of off leaves them exactly as they are. Their loops from 0 to Count - 1 still cover every line, because with the option off Count is still lines.Count.

The adapter deliberately reads the caller's list live. The field comment promises that Count and GetView see later changes to it. So I will not build a filtered copy or a cached list of indexes. A cache would go stale as soon as a line's Picked flag changed, and I would then need a hook to rebuild it. Instead I add a small private helper that turns a list view position into an index in the caller's list. With the option off it simply returns the position. With it on, it walks the list, counts only unpicked lines, and returns the index of the one at the requested position. If the position is past the end, it throws ArgumentOutOfRangeException. That is the same exception lines[position] already throws today for a bad index, so callers see no new kind of failure. Count gets the same treatment: with the option off it returns lines.Count, and with it on it counts the unpicked lines. Both are linear scans. A sales order has tens of lines, not thousands, so scanning on each GetView call costs nothing a picker would notice, and it keeps the live-read promise.

The indexer, GetItemId and GetView all go through the helper. For GetItemId I am choosing to return the line's index in the caller's list rather than the raw position. With the option off these are the same number, so today's result does not change. With it on, the id is the one thing a caller can use to find the line in its own list from a click event, since the position no longer matches. The comment on GetItemId will say so.

GetView currently reads lines[position] five times, once per holder field. I resolve the line once into a local variable and fill the holder from it. That avoids five scans when the option is on, and the row is filled from one consistent line. The recycling logic above it does not change: a new view is inflated, and a recycled view reuses the holder in its Tag.

Unselected is left alone on purpose. It already iterates the whole caller's list and skips picked lines itself. The items-to-pick label on both screens should keep showing the real remaining total, whatever the list view is showing. I will add a sentence to its doc comment saying that it covers the whole list whether or not picked lines are hidden. Without that, a reader might assume it follows the filter. The existing test that expects 2 + 4 - 1 keeps passing, because none of its arithmetic changes.

The setter for the option calls NotifyDataSetChanged, but only when the value really changes. A list view already attached to the adapter then re-queries Count and redraws at once, and setting the same value twice does not cause a needless refresh. Calling it on an adapter that is not yet attached is harmless.

One consequence needs to be written down. With the option on, changing a line's Picked flag changes Count. Android's ListView checks that the adapter's count has not changed behind its back, so a caller that ticks a line must call NotifyDataSetChanged afterwards. That is already the rule for any change to the list's contents, and the field comment is the natural place to say it. I will extend that comment to note that Picked changes count as such changes while picked lines are hidden. The class header comment also gains a sentence saying picked lines can optionally be hidden.

A concrete case: take three lines A, B and C, where A is picked and B and C are not. With the option off, as today, Count is 3. Position 1 gives B, GetItemId(1) is 1, and GetView(0) shows A with its checkbox ticked. With the option on, Count is 2. Position 0 gives B, whose index in the caller's list is 1. Position 1 gives C, and GetItemId(1) returns 2. Asking for position 2 throws ArgumentOutOfRangeException. In both cases Unselected gives the same value, the truncated remaining quantity of B plus that of C.

Another case: if every line is picked and the option is on, Count is 0 and the list view shows nothing, which is the right picture of a finished order. Turning the option back off makes every line visible again, ticked as before. The live behaviour also means that if a caller adds a new unpicked line to its list and notifies the adapter, the line appears in the filtered view with no further work.

Tests should pin down several things. With the option off, Count, the indexer and GetItemId must match the present behaviour exactly. With it on, Count must equal the number of unpicked lines, and the indexer must skip picked lines and keep their order. GetItemId must return indexes into the caller's list. Flipping a line's Picked flag after construction must change Count on the next read, which proves the list is read live. Unselected must not change when the option is toggled. A position past the filtered end must throw ArgumentOutOfRangeException.

@@ -1,7 +1,7 @@
 /*
  * Binds a list of line items to an Android list view. Each new row view is inflated once and its
  * child views are cached in a holder stored on the view's Tag. Unselected totals the whole units
- * still to pick across unpicked lines.
+ * still to pick across unpicked lines. Picked lines can optionally be hidden from the list view.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// The caller's own list is kept, not copied, so Count and GetView read any later changes
-        /// to it.
+        /// to it. While picked lines are hidden, changing a line's Picked flag is such a change,
+        /// so call NotifyDataSetChanged after it just as after adding or removing a line.
         /// </summary>
         readonly List<SalesOrderLineItem> lines;
 
@@ -23,13 +24,52 @@
             this.lines = lines;
         }
 
-        public override SalesOrderLineItem this[int position] => lines[position];
+        bool hidePicked;
 
-        public override int Count => lines.Count;
+        /// <summary>
+        /// When true, lines already marked Picked are left out of the list view: Count, the indexer,
+        /// GetItemId and GetView see only the unpicked lines, in their original order. Off by default.
+        /// </summary>
+        public bool HidePicked
+        {
+            get => hidePicked;
+            set
+            {
+                if (hidePicked == value)
+                {
+                    return;
+                }
+                hidePicked = value;
+                NotifyDataSetChanged();
+            }
+        }
+
+        public override SalesOrderLineItem this[int position] => lines[LineIndex(position)];
+
+        public override int Count
+        {
+            get
+            {
+                if (!hidePicked)
+                {
+                    return lines.Count;
+                }
+                var shown = 0;
+                foreach (var line in lines)
+                {
+                    if (!line.Picked)
+                    {
+                        shown++;
+                    }
+                }
+                return shown;
+            }
+        }
 
         /// <summary>
         /// Each line's remaining quantity is truncated before summing, so Qty 5 with PickedQty 2.5
         /// adds 2. A line picked past its Qty adds a negative amount rounded toward zero.
+        /// It always covers the caller's whole list, whether or not picked lines are hidden.
         /// </summary>
         public int Unselected
         {
@@ -49,9 +89,34 @@
             }
         }
 
+        /// <summary>
+        /// Maps a list view position to the index of its line in the caller's list. With HidePicked
+        /// off the two are the same; with it on, picked lines are skipped when counting positions.
+        /// </summary>
+        int LineIndex(int position)
+        {
+            if (!hidePicked)
+            {
+                return position;
+            }
+            var shown = -1;
+            for (var i = 0; i < lines.Count; i++)
+            {
+                if (!lines[i].Picked && ++shown == position)
+                {
+                    return i;
+                }
+            }
+            throw new ArgumentOutOfRangeException(nameof(position));
+        }
+
+        /// <summary>
+        /// The id is the line's index in the caller's list, which equals position unless picked
+        /// lines are hidden.
+        /// </summary>
         public override long GetItemId(int position)
         {
-            return position;
+            return LineIndex(position);
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -83,11 +148,12 @@
             // Every row is refilled from its line, since a recycled view still shows the previous
             // row's values.
             var holder = (SalesOrderLineItemViewHolder)view.Tag;
-            holder.Picked.Checked = lines[position].Picked;
-            holder.Code.Text = lines[position].Code;
-            holder.Description.Text = lines[position].Description;
-            holder.Bin.Text = lines[position].Bin;
-            holder.Qty.Text = lines[position].PickedProgress;
+            var line = lines[LineIndex(position)];
+            holder.Picked.Checked = line.Picked;
+            holder.Code.Text = line.Code;
+            holder.Description.Text = line.Description;
+            holder.Bin.Text = line.Bin;
+            holder.Qty.Text = line.PickedProgress;
             return view;
         }
     }
